The view paging tests mostly stop at the first page. Later pages are checked in only two cases: one filtered page of the products view and one page of Person read through its data sets. Nothing checks an unfiltered or descending later page, a page past the last row, a later page of the Helpdesk views, or of a direct view built from a table. Since each page starts after the last row of the one before, an off-by-one or a lost sort key would drop or repeat rows unnoticed. The tests should pin down that paging through a view meets every row exactly once.

`View_ColumnsAndDataPage` seeds a `products` view over table `Item` with four items, Bolt 5, Anchor 50, Cable 20 and Drill 900. A comment there says the next page starts after the last row of this one. Only one assertion exercises that: a filtered read with skip 2 and take 2, sorted by name, which gives Drill. Every other read in the test starts at skip 0, apart from the Person read through its data sets with skip 2. The Helpdesk test reads one page each of two views, and the direct view built from `Objekty` checks only its first page of two.

A page that starts after the previous page's last row depends on the sort. So the risky inputs are the ones that are never read: a descending order, no order at all (where the newest row should come first), a read through the data sets of an unfiltered view, and a skip that reaches or passes the row count. One wrong comparison in any of these would repeat a row across pages or lose one, and the suite would still pass.

The cheapest coverage adds assertions next to the existing ones, since each test already has its data and often a local `Page` helper. I also want one test that follows a single property through several orders and page sizes. The first page of a sort can be right while the third is wrong, and checking a few fixed pages by hand only samples that.

For the property test I need the products data a second time. Copying the six inserts would leave two seeds to keep in step, so I move them into a static `SeedProducts` next to `Sql`. `View_ColumnsAndDataPage` then calls it as its first line. The rows and assertions it sees do not change.

The new test is a theory over the order (null, name ascending and descending, price descending) and the page size. It first reads everything with take 9 and checks there are four rows. Then it walks from skip 0 in steps of `take` while skip is below the count. On each page it asserts the number of rows, `Math.Min(take, count - skip)`, and a `Total` equal to the full count. It collects the names as it goes and finally compares them with the single read, order included. A page starting at skip 4 must be empty. For take 3 and name order the walk reads Anchor, Bolt, Cable and then Drill, and the empty page follows. For price descending with take 2 it reads Drill, Anchor and then Cable, Bolt.

Page sizes 1 and 3 both matter. 1 puts a boundary between every pair of rows. 3 does not divide 4, so the last page is short, and a short last page is exactly where a paging bound can go wrong. Taking the expected sequence from the single read, rather than writing it out, keeps the null-order case honest. For `Item`, which has no `Deleted` column, I do not want to assume a default order here. The fixed checks handle that separately.

Inside `View_ColumnsAndDataPage` I add fixed values beside the existing ones. Unfiltered by name, skip 2 and take 2 give Cable, Drill. By name descending the same page gives Bolt, Anchor. Skip 4 gives nothing. The same page read with `forceIndirect` gives Cable, Drill too. That last one checks that the read through data sets keeps the same bound, which today is checked only for Person. The personalized copy gets its second page, Cable, Drill, as well. It is read through the user's copy of the view and table, so its bound is a separate path.

The Person section matters most. The default order there is newest first, so the key that carries a page on is `PerId` descending, and a deleted row must not shift it. Today the filtered read with take 9 gives 3, 2. With take 1 and skip 1 it should give 2 alone. Unfiltered, the live rows are 3, 2, 1, since row 4 is marked deleted. So skip 2 and take 2 should give just 1. If the bound counted the deleted row, this would give nothing or the wrong id. Sorted by name through the data sets, the live rows are Anchor, Bolt, Cable, so skip 3 must be empty. That sits beside the existing Cable check at skip 2.

For Helpdesk, the direct view sorted by `vHelpdeskPrehled.HdId DESC` returns 3, 1 for the search. With take 1 and skip 1 it must return 1. That checks that the descending key carries on past ticket 3 and skips nothing between them. The `Helpdesk` view under its condition returns only ticket 1, so its page at skip 1 must be empty. Both reads go inside the existing `try`, while `HttpContext.Current` still holds user 5, because the condition depends on that user.

For the direct view from `Objekty`, the first page of two is 3, 2. The page at skip 2 should be 1 alone and the page at skip 3 empty. That shows a view made on the fly from a table pages to its end like a configured one.

For the empty pages I use `Assert.Empty` on the `DataRowCollection`, or on the enumerable from the local `Names`. The non-generic overload accepts either. In the theory I also assert the row count of each page. A page that returned more rows than `take` would otherwise hide in the collected list only if rows repeated. The count check catches it directly.

I leave the regexp, dashboard, business hours and query string tests alone. They do not page, and every existing assertion keeps its values. `Total` appears only where the current test already reads it, on the first row of a page. I assume it means the number of matching rows, since 3 matches the filtered count. For the unfiltered walk I therefore expect 4 on every page. If the provider reported something else for later pages, that would be worth knowing.

The theory compares the whole walk with one read, so it does not depend on how ties would break. The four prices and names are all distinct, so no data case relies on tie order. That keeps the test about paging rather than about a tie-break rule nobody has written down.

@@ -19,8 +19,10 @@
 
         static void Sql(string sql) => App.Db.ExecuteNonQuery(sql);
 
-        [Fact]
-        public void View_ColumnsAndDataPage()
+        /// <summary>
+        /// The products view over table Item: its data set, three columns (ItemId hidden) and four items.
+        /// </summary>
+        static void SeedProducts()
         {
             Sql("INSERT INTO AppView (ViewId, ViewCode, ViewName, ViewPersonalizable, ViewTableName, ViewTablePK, ViewTableIsView) VALUES (1, 'products', 'Products', 0, 'Item', 'ItemId', 0)");
             Sql("INSERT INTO AppDataSet (DsId, DsTableSchema, DsTableName, DsTablePK) VALUES (5, 'dbo', 'Item', 'ItemId')");
@@ -28,6 +30,12 @@
             Sql("INSERT INTO AppDataColumn (ColId, DsId, ColCode, ColName, ColIdParent) VALUES (10, 5, 'ItemName', 'Name', NULL), (11, 5, 'ItemPrice', 'Price', NULL), (12, 5, 'ItemId', 'Id', NULL)");
             Sql("INSERT INTO AppViewColumn (ViewColId, ViewId, ColId, ViewColOrder, ViewColVisible) VALUES (100, 1, 11, 2, 1), (101, 1, 10, 1, 1), (102, 1, 12, 3, 0)");
             Sql("INSERT INTO Item (ItemId, ItemName, ItemPrice) VALUES (1, 'Bolt', 5), (2, 'Anchor', 50), (3, 'Cable', 20), (4, 'Drill', 900)");
+        }
+
+        [Fact]
+        public void View_ColumnsAndDataPage()
+        {
+            SeedProducts();
 
             var view = new AppViewContext("products");
             Assert.Equal(new[] { "ItemName", "ItemPrice" }, AppColumn.GetColumnsForView(view.SourceView).Select(c => c.Code));
@@ -44,9 +52,17 @@
             // The next page starts after the last row of this one; no filter reads every row.
             Assert.Equal(new[] { "Drill" }, Names(Page("ds.ItemPrice > @Min", "Item.ItemName", 2, 2)));
             Assert.Equal(new[] { "Anchor", "Bolt", "Cable", "Drill" }, Names(Page(null, "Item.ItemName", 9, 0)));
+            // Unfiltered and sorted either way, the next page follows on too, read directly or through
+            // its data sets; a page that starts past the last row is empty.
+            Assert.Equal(new[] { "Cable", "Drill" }, Names(Page(null, "Item.ItemName", 2, 2)));
+            Assert.Equal(new[] { "Bolt", "Anchor" }, Names(Page(null, "Item.ItemName DESC", 2, 2)));
+            Assert.Empty(Names(Page(null, "Item.ItemName", 2, 4)));
+            Assert.Equal(new[] { "Cable", "Drill" }, Names(Page(null, "Item.ItemName", 2, 2, forceIndirect: true)));
             // A personalizable view is read through the user's copy, made on first use, of the view and its table.
             Sql("UPDATE AppView SET ViewPersonalizable = 1");
             Assert.Equal(new[] { "Anchor", "Bolt" }, Names(Page(null, "Item.ItemName", 2, 0)));
+            // The user's copy pages on the same way.
+            Assert.Equal(new[] { "Cable", "Drill" }, Names(Page(null, "Item.ItemName", 2, 2)));
             Sql("UPDATE AppView SET ViewPersonalizable = 0");
             // Bound as the primary one, its table Item, which has no Deleted column, gives an item by its id alone, read directly or through its data sets.
             Sql("UPDATE AppViewBinding SET ViewBindType = 'Primary'");
@@ -60,9 +76,46 @@
             Sql("UPDATE AppDataColumn SET ColCode = replace(ColCode, 'Item', 'Per')");
             Sql("INSERT INTO Person (PerId, PerName, PerPrice, Deleted) SELECT ItemId, ItemName, ItemPrice, CASE ItemId WHEN 4 THEN CURRENT_TIMESTAMP END FROM Item");
             Assert.Equal(new[] { "3", "2" }, Names(Page("ds.PerPrice > @Min", null, 9, 0), "PerId"));
+            // Newest first, a later page follows on from the last row before it, the deleted row not counted.
+            Assert.Equal(new[] { "2" }, Names(Page("ds.PerPrice > @Min", null, 1, 1), "PerId"));
+            Assert.Equal(new[] { "1" }, Names(Page(null, null, 2, 2), "PerId"));
             Assert.Equal(new[] { "Anchor" }, Names(Page(null, null, 9, 0, "2"), "PerName"));
             // Read through its data sets, a page starts after the last row of the one before too.
             Assert.Equal(new[] { "Cable" }, Names(Page(null, "Person.PerName", 2, 2, forceIndirect: true), "PerName"));
+            Assert.Empty(Names(Page(null, "Person.PerName", 2, 3, forceIndirect: true), "PerName"));
+        }
+
+        /// <summary>
+        /// Walked page by page, whatever the size of a page and the order, the products view gives each of
+        /// its rows once, in the order of a single read of them all, with the same total on every page.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(null, 3)]
+        [InlineData("Item.ItemName", 1)]
+        [InlineData("Item.ItemName", 3)]
+        [InlineData("Item.ItemName DESC", 3)]
+        [InlineData("Item.ItemPrice DESC", 2)]
+        [InlineData("Item.ItemPrice DESC", 4)]
+        public void View_PagesCoverEveryRowOnce(string order, int take)
+        {
+            SeedProducts();
+            System.Data.DataTable Page(int pageTake, int skip)
+                => ViewSqlDataProvider.GetData(new AppViewContext("products"), null, order, pageTake, skip, new DbParameter[0], null, false);
+            List<string> Names(System.Data.DataTable table) => table.Rows.Cast<System.Data.DataRow>().Select(r => r.GetString("ItemName")).ToList();
+
+            List<string> all = Names(Page(9, 0));
+            Assert.Equal(4, all.Count);
+            var walked = new List<string>();
+            for (int skip = 0; skip < all.Count; skip += take)
+            {
+                System.Data.DataTable page = Page(take, skip);
+                Assert.Equal(Math.Min(take, all.Count - skip), page.Rows.Count);
+                Assert.Equal(all.Count, page.Rows[0].GetInt("Total"));
+                walked.AddRange(Names(page));
+            }
+            Assert.Equal(all, walked);
+            Assert.Empty(Page(take, all.Count).Rows);
         }
 
         /// <summary>
@@ -93,6 +146,10 @@
                 Assert.Equal(new[] { 1 }, page.Rows.Cast<System.Data.DataRow>().Select(r => r.GetInt("HdId")));
                 var direct = ViewSqlDataProvider.GetData(new AppViewContext("HdDirect"), "ds.HdTitle LIKE 'Restore dbo.Orders%'", "vHelpdeskPrehled.HdId DESC", 10, 0, new DbParameter[0], null, false);
                 Assert.Equal(new[] { 3, 1 }, direct.Rows.Cast<System.Data.DataRow>().Select(r => r.GetInt("HdId")));
+                // The direct view's next page starts after ticket 3; the Helpdesk view has nothing past its one row.
+                var directNext = ViewSqlDataProvider.GetData(new AppViewContext("HdDirect"), "ds.HdTitle LIKE 'Restore dbo.Orders%'", "vHelpdeskPrehled.HdId DESC", 1, 1, new DbParameter[0], null, false);
+                Assert.Equal(new[] { 1 }, directNext.Rows.Cast<System.Data.DataRow>().Select(r => r.GetInt("HdId")));
+                Assert.Empty(ViewSqlDataProvider.GetData(new AppViewContext("Helpdesk"), "vHelpdeskPrehled.HdTitle LIKE 'Restore dbo.Orders%'", null, 10, 1, new DbParameter[0], null, false).Rows);
             }
             finally { System.Web.HttpContext.Current = null; }
         }
@@ -176,6 +233,10 @@
             Assert.Equal(App.Db.GetDataTable("SELECT * FROM Objekty").Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName), ds.GetColumns().Select(c => c.Code));
             var page = ViewSqlDataProvider.GetData(new AppViewContext(view.Code), null, null, 2, 0, new DbParameter[0], null, false);
             Assert.Equal(new[] { 3, 2 }, page.Rows.Cast<System.Data.DataRow>().Select(r => r.GetInt("ObjId")));
+            // The next page holds the oldest row; past it there is nothing.
+            var next = ViewSqlDataProvider.GetData(new AppViewContext(view.Code), null, null, 2, 2, new DbParameter[0], null, false);
+            Assert.Equal(new[] { 1 }, next.Rows.Cast<System.Data.DataRow>().Select(r => r.GetInt("ObjId")));
+            Assert.Empty(ViewSqlDataProvider.GetData(new AppViewContext(view.Code), null, null, 2, 3, new DbParameter[0], null, false).Rows);
             // Bound as a data set over a table, the binding finds that table.
             Sql("UPDATE AppViewBinding SET ViewBindType = 'DataSet', ViewBindTable = 'Objekty'");
             Assert.True(new AppViewBinding(view.ViewId, ds.DsId).BindTableExists.Value);
